In a number range search field, filling in only one of the two limits has no effect. The field reports no criterion at all, and the clear button stays hidden although a number is on screen. Users expect "from 5" to mean 5 and up, and "to 10" to mean below 10. A half-filled range should search on the limit that is there and be clearable, while a full range keeps its present result. Clearing both limits, or restoring a saved pair, must not announce a one-sided range along the way. Attaching a listener must leave the lower input's own criteria untouched.

The control holds two number inputs, FromVM and ToVM, and each has a handler that runs when its value changes. The handler takes a copy of its own side's list, looks at the other side's current Value, and gives up if either is missing or empty. Giving up means setting Value to an empty list. A Between parameter is only built once both sides hold something.

That early exit is the whole cause. If I type 5 in the lower input and leave the upper one alone, FromValueChanged gets a list with one GreaterOrEqual 5 parameter, finds ToVM.Value empty, and publishes an empty list. The visibility callback then sees a count of 0 and hides the clear button. The user has a number on screen, a search that ignores it, and no button to remove it.

The information needed is already there. Each input is created with its own operator, GreaterOrEqual for the lower and Less for the upper, so the parameter a single side emits is a complete open-ended criterion. Nothing has to be constructed. In the incomplete case I can publish the first parameter of whichever side is filled, and an empty list when neither is. With 5 and nothing, Value becomes one GreaterOrEqual 5 entry instead of an empty list. With nothing and 10, it becomes one Less 10 entry. With 5 and 10, the early exit is not taken and the result is still one Between with the values 5 and 10.

I considered keeping Between as the only published shape and filling the missing side with an extreme decimal. That is worse: the criterion would carry a number nobody entered, and restoring a saved search would put that number into the input. Publishing two separate entries in every case would also be simple, but it would change what a full range yields, and I have no reason to touch that.

I also considered making this an optional constructor argument. Both the search form and the search form wizard create this control with the same four arguments, so neither would gain anything until it was changed too. Silently dropping a limit the user typed is not a behaviour worth preserving behind a switch, so I make it the normal behaviour and leave the constructor signature alone.

Single-sided publishing has one side effect that needs care. The clear action sets the lower input to null and then the upper one. Today the first step publishes an empty list because one side is empty. With the new rule, clearing 5 and 10 would first publish Less 10 and only then the empty list. Anything that searches on each change would run once with a criterion the user never asked for. Restoring a saved Between has the same shape, since the lower value is set first and would briefly stand alone.

To avoid that, both places go through one helper, SetBothBounds, which raises a flag, writes both inputs, lowers the flag and then publishes once. While the flag is up, both handlers return before logging or publishing. The flag is lowered in a finally block, because a setter that throws must not leave the control deaf to later typing. The final publish goes through ToValueChanged with the upper input's Value, so the metadata of a restored Between still comes from the upper side, which is the side set last today.

I publish explicitly at the end rather than letting the second setter do it. If only the lower side is filled and the user clears, the upper input goes from null to null, and its setter probably raises no change for that. Relying on it would leave GreaterOrEqual 5 published after both inputs are blank. The explicit call rests on NValue updating Value before it returns, which is probably so, since setting the two inputs in sequence already depends on the second handler seeing the first side's new Value.

The callback hook needs a correction as well. It takes FromVM.Value, appends the upper side's parameters to it and assigns the result. If the getter hands out its stored list, which is likely, this grows the lower input's own list. With an empty lower side and an upper 10, the lower list would then contain Less 10. Changing the upper side to 20 would find a seemingly filled lower side and build a Between of 10 and 20. The new rule depends on an honest answer to which side is filled, so the hook works on a copy. It still publishes the two sides as separate entries.

Listeners will notice a few things. A half-filled range yields one entry where it yielded none, and the clear button shows for it. Clearing, and restoring a saved Between, each produce a single notification from this control instead of one per side. Whoever turns Value into a query has to accept a lone GreaterOrEqual or Less; it probably does, because the callback hook already publishes those operators, but I would check it for both the form and the wizard. Saved single bounds that go through the ordinary setters will now take effect as criteria, which is the point of reading them back.

A test should pin the four combinations of filled and empty sides, including the operator and value of each single entry, and confirm that 5 and 10 still give one Between. It should remove one limit from a full range and expect the other to remain. It should record every published Value while clearing 5 and 10 and expect exactly one empty list, then clear with only the lower side filled and expect an empty result too. Another case restores a saved Between into blank inputs and expects no one-sided value in between. The last attaches a callback with only the upper side filled, changes that side, and expects a lone Less.

I leave a reversed range, such as 10 to 5, as it is. It produces a Between with those values today and will keep doing so, since swapping or rejecting the limits is a separate decision. The comments that describe an incomplete range as empty do become wrong, so they change together with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns two number inputs into one numeric range criterion for a search form. The lower input
  * emits GreaterOrEqual parameters and the upper input emits Less parameters. Whenever either side
- * changes, its handler reads the other side's current Value and publishes a single Between
- * parameter on this container. The container's own Value then decides whether the clear button
+ * changes, its handler reads the other side's current Value and publishes one parameter on this
+ * container: a Between when both sides are filled, or the filled side's own parameter when only
+ * one of them is. The container's own Value then decides whether the clear button
  * shows. Prefill works the other way: it reads saved single bounds or a Between pair back into the
  * two inputs.
  */
@@ -17,10 +18,16 @@
 {
     /// <summary>
     /// Combines a "from" and a "to" number input into one search criterion: a Between parameter when
-    /// both sides hold a value, and an empty list when either side is empty.
+    /// both sides hold a value, the single bound when only one side does, and an empty list when
+    /// both sides are empty.
     /// </summary>
     public class DisplayFromToNumberViewModel : DisplayMultipleFieldViewModelSA
     {
+        /// <summary>
+        /// True while SetBothBounds writes the two inputs. The change handlers stay quiet during
+        /// that time, so the state between the two writes is never published.
+        /// </summary>
+        private bool _settingBothBounds = false;
         /// <summary>
         /// One logger shared by all instances, tagged with this type so the change-handler messages
         /// can be filtered by source.
@@ -41,7 +48,7 @@
             // looks for these same operators when it restores saved criteria.
             FromVM = DisplayNumberValueViewModel.Create(SfAttribute, SearchOperator.GreaterOrEqual, fieldName, fieldCommonName, dsType);
             ToVM = DisplayNumberValueViewModel.Create(SfAttribute, SearchOperator.Less, fieldName, fieldCommonName, dsType);
-            var clearVM = new ClearButtonViewModel(() => { FromVM.NValue = null; ToVM.NValue = null; }, null);
+            var clearVM = new ClearButtonViewModel(() => SetBothBounds(null, null), null);
             // The order of the Add calls sets the visual order: "between" label, lower input,
             // "and" label, upper input.
             Add(new LabelViewModel(Localization.SearchOperator_Between));
@@ -52,26 +59,63 @@
             FromVM.OnValueChanged(FromValueChanged);
             ToVM.OnValueChanged(ToValueChanged);
             // The clear button is visible only while the combined Value holds at least one
-            // parameter, so an incomplete range hides it.
+            // parameter. One filled side is enough for that, so a half-filled range can be cleared.
             OnValueChanged((newVal) => clearVM.ClearVisibility = newVal.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden);
             // When a callback is attached, this publishes the two sides' parameters as separate
             // entries, not merged into Between. For example, from 5 and to 10 give a
             // GreaterOrEqual 5 entry followed by a Less 10 entry.
             OnCallbackAdded = () =>
             {
-                List<SearchParam> newVal = FromVM.Value;
+                // Work on a copy. Appending to the lower input's own list would make an empty
+                // lower side look filled the next time a handler reads it.
+                List<SearchParam> newVal = FromVM.Value.ToList();
                 newVal.AddRange(ToVM.Value);
                 Value = newVal;
             };
         }
 
         /// <summary>
-        /// Runs when the upper bound changes. It emits one Between parameter with the values [from,
-        /// to] and takes its metadata from the "to" side. For example, from 5 and to 10 give Values
-        /// = {5, 10}.
+        /// Writes both inputs and publishes the combined result once. Without this, clearing 5 to
+        /// 10 would publish "Less 10" after the first write, before the upper input is cleared.
+        /// </summary>
+        private void SetBothBounds(decimal? lower, decimal? upper)
+        {
+            _settingBothBounds = true;
+            try
+            {
+                FromVM.NValue = lower;
+                ToVM.NValue = upper;
+            }
+            finally
+            {
+                _settingBothBounds = false;
+            }
+            // Published explicitly, because the second write may not change anything.
+            ToValueChanged(ToVM.Value ?? new List<SearchParam>());
+        }
+
+        /// <summary>
+        /// Gives the criterion for a range with at most one filled side: the first parameter of the
+        /// filled side, or an empty list when both are empty. The parameter already carries the
+        /// right operator, so from 5 alone gives GreaterOrEqual 5 and to 10 alone gives Less 10.
+        /// </summary>
+        private static List<SearchParam> SingleBound(List<SearchParam> fromAttributes, List<SearchParam> toAttributes)
+        {
+            List<SearchParam> filled = fromAttributes != null && fromAttributes.Count > 0 ? fromAttributes : toAttributes;
+            return filled == null ? new List<SearchParam>() : filled.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Runs when the upper bound changes. With both sides filled it emits one Between parameter
+        /// with the values [from, to] and takes its metadata from the "to" side. For example, from
+        /// 5 and to 10 give Values = {5, 10}. Otherwise it emits the single bound, if there is one.
         /// </summary>
         private void ToValueChanged(List<SearchParam> newToAttr)
         {
+            if (_settingBothBounds)
+            {
+                return;
+            }
             _log.Information("ToValueChanged called");
             _log.Debug("newToAttr={NewToAttr}", newToAttr);
 
@@ -80,7 +124,7 @@
             List<SearchParam> toAttributes = newToAttr.ToList();
             if (toAttributes == null || FromVM.Value == null || toAttributes.Count == 0 || FromVM.Value.Count == 0)
             {
-                Value = new List<SearchParam>();
+                Value = SingleBound(FromVM.Value, toAttributes);
                 return;
             }
             // Only the first parameter from each side is used, and any further entries are
@@ -107,14 +151,18 @@
         /// </summary>
         private void FromValueChanged(List<SearchParam> newFromAttr)
         {
+            if (_settingBothBounds)
+            {
+                return;
+            }
             _log.Information("FromValueChanged called");
             _log.Debug("newFromAttr={NewFromAttr}" , newFromAttr);
 
             List<SearchParam> fromAttributes = newFromAttr.ToList();
-            // If the upper side has no value yet, the range stays empty until both bounds exist.
+            // Until both bounds exist, the range is open-ended and only the filled side counts.
             if (fromAttributes == null || ToVM.Value == null || fromAttributes.Count == 0 || ToVM.Value.Count == 0)
             {
-                Value = new List<SearchParam>();
+                Value = SingleBound(fromAttributes, ToVM.Value);
                 return;
             }
             SearchParam fromFirstAttribute = fromAttributes.First();
@@ -183,8 +231,7 @@
                         List<decimal> valueList = sp.Values as List<decimal>;
                         if (valueList != null && valueList.Count == 2)
                         {
-                            FromVM.NValue = valueList.ElementAt(0);
-                            ToVM.NValue = valueList.ElementAt(1);
+                            SetBothBounds(valueList.ElementAt(0), valueList.ElementAt(1));
                             processedList.Add(sp);
                             break;
                         }
